DesignRules accepts a minimum wire length above the maximum. No wire can then satisfy the rules, and a length between the two counts as both too short and too long. The limit set last should win, with the other moving to keep the range valid.

MaxWireLength and MinWireLength are independent auto-properties with defaults of 5000.0 and 5.0, yet together they describe one range. Nothing ties them, so changing one limit past the other leaves an inverted pair. The checker compares a positive length against MinWireLength and, in a separate test, against MaxWireLength. With an inverted pair every positive length fails at least one of those comparisons, so the findings say nothing useful about the harness.

Take the defaults and set MaxWireLength to 3.0. Today MinWireLength stays at 5.0: a wire of 4.0 is below the minimum and above the maximum at once, and a wire of 3.0, exactly at the new maximum, is still too short. With the setters keeping the pair ordered, MinWireLength drops to 3.0, so 4.0 is only too long and 3.0 is allowed. In the other direction, setting MinWireLength to 6000.0 raises MaxWireLength to 6000.0, and a wire of 5500.0 is too short but no longer too long as well.

I considered throwing on an inverted value, but that makes assignment order matter: an initializer that sets the minimum to 6000.0 and then the maximum to 8000.0 is valid as a whole, yet its first assignment passes the default maximum. Moving the other limit handles this, because the second assignment then puts its own value in place. Any ordered pair ends up exactly as given, whichever limit comes first. Fixing the range here also spares the checker from having to interpret a nonsensical pair.

The cost is that the adjustment sticks: lowering the maximum to 3.0 and raising it again leaves the minimum at 3.0, so the property comments have to mention the side effect. I use plain comparisons rather than Math.Min and Math.Max so that a NaN assigned to one limit does not spread to the other. Tests should pin the untouched defaults, both crossing directions, equal limits, and an ordered pair assigned in either order.

@@ -117,11 +117,33 @@
 public class DesignRules
 {
     public double MinWireSpacing { get; set; } = 10.0;
+    private double _maxWireLength = 5000.0;
+    private double _minWireLength = 5.0;
     /// <summary>
     /// With MinWireLength this gives a default allowed wire length range of 5.0 to 5000.0.
+    /// Setting it below MinWireLength lowers MinWireLength to the same value.
     /// </summary>
-    public double MaxWireLength { get; set; } = 5000.0;
-    public double MinWireLength { get; set; } = 5.0;
+    public double MaxWireLength
+    {
+        get => _maxWireLength;
+        set
+        {
+            _maxWireLength = value;
+            if (_minWireLength > value) _minWireLength = value;
+        }
+    }
+    /// <summary>
+    /// Setting it above MaxWireLength raises MaxWireLength to the same value.
+    /// </summary>
+    public double MinWireLength
+    {
+        get => _minWireLength;
+        set
+        {
+            _minWireLength = value;
+            if (_maxWireLength < value) _maxWireLength = value;
+        }
+    }
     public bool RequireAllPinsConnected { get; set; } = true;
     public double MinConnectorSpacing { get; set; } = 50.0;
     /// <summary>
